The dashboard audits table always applies its status filter as a substring match, so choosing one status also keeps every row whose status text merely contains that value. A page hosting the table cannot ask for anything stricter. Let the host choose, per table, to show only rows whose status equals the selected one. Tables that do not ask for this must filter as they do today. If the host changes its choice while a status filter is in force, the grid should follow at once, and a filter the user has cleared must not come back.

AuditFilterHandler receives the status from the view model and passes it to the grid as a "contains" condition on DisplayStatus. The operator is a literal in the call, so every host gets substring matching. The existing comment says this is deliberate: rows whose status text contains the value stay visible. That is a fair default, but it is wrong for a page where one status name sits inside another, because the user picks one status and sees two.

Take two made-up statuses, "Review" and "Review Overdue". When "Review" arrives today, the call is FilterByColumnAsync("DisplayStatus", "contains", "Review") and both kinds of row remain. With the new option on, the same value goes out with "equal" and only the "Review" rows remain. With the option off, the call has the same three arguments as now. I don't know which status names really overlap, so the option has to rest on the general behaviour and not on a particular pair.

The natural place for the choice is a component parameter beside ArchivedTable and DeletedTable, since that is how a host already configures this table. I make it a bool named ExactStatusMatch, false by default. I considered a free-text operator parameter, but that would hand hosts the grid library's vocabulary and allow combinations nobody has thought about. Putting the choice in the view model is also possible, but the view model only announces a status; how the grid matches it is decided here, in the component.

A parameter can change after the first render, and then reading it only inside the handler is not enough. The handler runs when the status changes, so a host that flips the option under an active filter would see nothing happen until the user picks another status. I therefore override OnParametersSetAsync and apply the filter again when the mode differs from the one last used. Blazor calls that method for ordinary parent updates too, so remembering the last used mode in appliedExactMatch keeps those from querying the grid for no reason.

Applying again needs a reliable answer to whether a status filter is in force, and the filter field cannot give it. It is assigned when a status arrives and is not reset when a null comes in, nor does ClearFilters reset it. If I relied on it, a host flipping the option after the user pressed clear would bring the old status back. Resetting the field to null looks tidy, but the null branch clears the grid only when filter is not null, so a later null would stop clearing the grid where it does so now. I leave the field's meaning alone and add a separate flag, statusFilterActive.

That flag goes down in two places. The null branch of the handler lowers it, and ClearFilters lowers it right after ClearAuditFilter. The view model probably raises FilterChanged with null at that point, but I don't want correctness to hang on that. Lowering it before the first await also matters: a parameter update that lands while the grid is still clearing must not put the status back.

The empty string needs care. Today an empty value passes the null check and goes out as a "contains" condition, which should match every status. Under "equal" it would ask for rows with an empty status and most likely leave a blank grid. ApplyStatusFilter therefore uses equality only when the option is on and the status has at least one character. An empty value keeps going out as "contains" in both modes, and a null never gets that far because the handler returns first.

Both the handler and OnParametersSetAsync need the same call and the same bookkeeping, so they share ApplyStatusFilter. I keep it a plain method that returns the grid's task and does not mark it async. The handler starts the grid call without awaiting it today, and an exception thrown directly by that call leaves the handler; an async wrapper would tuck it into an unobserved task. The lifecycle method can await the returned task normally. Replacing one status with another already calls FilterByColumnAsync with no clear in between, so switching operators on the same column relies on the same grid behaviour.

During initialization the new override does nothing in the usual case, since no status has been applied and statusFilterActive is false. One limit remains: if the user removes the status condition through the grid's own column filter, the component does not learn of it, and flipping the option applies the view model's last status again. I accept that, as the view model probably still shows that status as selected.

Tests should pin down the operator sent for "Review" with the option off and on, and "contains" for an empty string with it on. They should also flip the option under an active status and expect one new filter call, re-render with unchanged parameters and expect none, and flip it after ClearFilters and after a null status, expecting none in either case. The header comment should mention the option too, so the description of the status filter stays complete.

@@ -3,7 +3,9 @@
  * model. On initialization, the component subscribes to the view model's PropertyChanged event to
  * re-render and to its FilterChanged event to filter the grid. It then calls Init with the
  * archived and deleted flags. Toolbar handlers pass search text and the column chooser to the
- * grid, and ClearFilters resets both the view model and the grid.
+ * grid, and ClearFilters resets both the view model and the grid. The status filter matches part
+ * of the status text unless the host sets ExactStatusMatch; changing that option while a status
+ * filter is in force filters the grid again.
  */
 using Comet.Common.Constants;
 using Comet.Model.Audit;
@@ -24,10 +26,22 @@
     /// filtering.
     /// </summary>
     private string filter;
+    /// <summary>
+    /// True while the status in <see cref="filter"/> is in force. That field keeps the last status
+    /// after clearing, so it cannot tell this by itself.
+    /// </summary>
+    private bool statusFilterActive;
+    /// <summary>
+    /// Value of <see cref="ExactStatusMatch"/> when the status filter was last applied.
+    /// </summary>
+    private bool appliedExactMatch;
 
     private async Task ClearFilters()
     {
         ViewModel.ClearAuditFilter();
+        // Lowered before the first await, so a parameter update during clearing cannot bring the
+        // status filter back.
+        statusFilterActive = false;
         await table.ClearFilteringAsync();
         await this.table.SearchAsync(null);
     }
@@ -50,11 +64,28 @@
         ViewModel.Init(this.ArchivedTable, this.DeletedTable);
     }
 
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        // Only a changed match mode under an active status filter needs a new grid query; this
+        // method also runs for ordinary parent updates.
+        if (!statusFilterActive || appliedExactMatch == ExactStatusMatch)
+            return;
+
+        await ApplyStatusFilter(filter);
+    }
+
     [Inject] private DashboardAuditsTableViewModel ViewModel { get; set; }
 
     [Parameter] public bool ArchivedTable { get; set; }
 
     [Parameter] public bool DeletedTable { get; set; }
+
+    /// <summary>
+    /// When true, the status filter keeps only rows whose status equals the selected one. When
+    /// false, the default, rows whose status text contains the selected value stay visible.
+    /// </summary>
+    [Parameter] public bool ExactStatusMatch { get; set; }
 
     public void Dispose()
     {
@@ -80,12 +111,27 @@
             if (filter != null)
                 table.ClearFilteringAsync();
 
+            statusFilterActive = false;
             return;
         }
 
-        // Substring match on the status column, so rows whose status text contains the value stay
-        // visible.
-        table.FilterByColumnAsync("DisplayStatus", "contains", incomingFilter);
-        filter = incomingFilter;
+        ApplyStatusFilter(incomingFilter);
+    }
+
+    /// <summary>
+    /// Filters the status column in the current match mode and records what was applied.
+    /// </summary>
+    private Task ApplyStatusFilter(string status)
+    {
+        // An empty status always uses the substring match, because equality would keep only rows
+        // without a status.
+        var filterOperator = ExactStatusMatch && status.Length > 0 ? "equal" : "contains";
+        var filtering = table.FilterByColumnAsync("DisplayStatus", filterOperator, status);
+
+        filter = status;
+        statusFilterActive = true;
+        appliedExactMatch = ExactStatusMatch;
+
+        return filtering;
     }
 }
